A vertex element can convert one indexed value or a whole channel into an interleaved buffer, but nothing in between. When only some neighbouring vertices change, a caller must convert the whole channel again or go value by value. Let callers of the element convert a run of consecutive values, rejecting runs outside the channel before anything is written. Existing conversions must give the same bytes.

The whole-channel conversion takes the channel data as an IList<CHT>, walks from index 0 to data.Count, lets ToBytes fill one scratch buffer of Stride bytes, and copies that to offset, which then advances by stride. The loop bounds are fixed, so there is no way to ask for a section. The only finer choice is the overload that handles one indexed value, which leaves the caller to manage a scratch buffer and the interleaving, and that is exactly the work this loop already does.

I want a GetBytes overload that takes a start index and a count ahead of the buffer arguments. The loop moves into a private helper, WriteValues, which both the whole-channel conversion and the new overload use, so the stride arithmetic lives in one place. Having the whole-channel conversion call the new public overload instead would look shorter, but it needs the count first, so GetData would be called twice, and I do not know from here what that call costs. With the helper, each conversion still fetches the data once.

The meaning of offset needs a decision. I make it the position of the first converted value, not of value 0 of the channel. That suits a small buffer holding only the changed vertices as well as the full one, where the caller adds start times stride. Take three values with offset 12 and stride 32: today they land at 12, 44 and 76, and the whole-channel path passes start 0 and count 3, so it still gives those positions. To refresh only the last two in the same buffer, a caller passes start 1, count 2 and offset 44, and values 1 and 2 land at 44 and 76 while the bytes of the first are left alone.

A bad run should fail before it half fills the buffer. For those three values, start 2 with count 2 would otherwise write one value and then fail on the index, and a negative count would silently do nothing. I check start against data.Count and count against what remains after start, and throw ArgumentOutOfRangeException; comparing with the remainder also avoids an overflow from adding the two. Start 3 with count 0 is an empty run at the end and is accepted. A destination that is too short still fails in Buffer.BlockCopy, as it does now. With no delegate the new overload does nothing, like the others, so the range is not checked then either.

The header comment speaks of two overloads and has to cover the third. The new overload sits outside the IVertexElement region because I leave that interface alone, so it is reachable only through the concrete type; exposing it on the interface would be a separate step. Tests should pin the unchanged whole-channel bytes, a middle run with its neighbours untouched, the empty run at the end, and a rejected run that leaves the buffer as it was.

@@ -1,8 +1,8 @@
 /*
  * Vertex element for one channel, whose value type VT fixes the byte stride through
  * Marshal.SizeOf. Its ToBytes delegate writes a channel value of type CHT into a byte buffer. The
- * two GetBytes overloads convert either one indexed value or a whole channel into an interleaved
- * buffer, and both do nothing when no delegate was given.
+ * GetBytes overloads convert one indexed value, a whole channel or a run of consecutive values into
+ * an interleaved buffer, and all of them do nothing when no delegate was given.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +61,39 @@
         {
             if(ToBytes != null)
             {
-                // A single scratch buffer of Stride bytes is reused. Each value is copied to
-                // offset, and offset then advances by the vertex stride, so with offset 12 and
-                // stride 32 the values land at 12, 44 and 76.
-                var vBytes = new byte[Stride];
                 var data = channel.GetData() as IList<CHT>;
-                for (int i = 0; i < data.Count; i++)
-                {
-                    ToBytes(data[i], vBytes);
-                    Buffer.BlockCopy(vBytes, 0, bytes, offset, vBytes.Length);
-                    offset += stride;
-                }
+                WriteValues(data, 0, data.Count, bytes, offset, stride);
             }
         }
         #endregion
+
+        // Converts count values beginning at index start. The value at start is written at offset,
+        // whatever its index in the channel.
+        public void GetBytes(IChannel<string> channel, int start, int count, byte[] bytes, int offset, int stride)
+        {
+            if(ToBytes != null)
+            {
+                var data = channel.GetData() as IList<CHT>;
+                if (start < 0 || start > data.Count)
+                    throw new ArgumentOutOfRangeException("start");
+                if (count < 0 || count > data.Count - start)
+                    throw new ArgumentOutOfRangeException("count");
+                WriteValues(data, start, count, bytes, offset, stride);
+            }
+        }
+
+        private void WriteValues(IList<CHT> data, int start, int count, byte[] bytes, int offset, int stride)
+        {
+            // A single scratch buffer of Stride bytes is reused. Each value is copied to
+            // offset, and offset then advances by the vertex stride, so with offset 12 and
+            // stride 32 the values land at 12, 44 and 76.
+            var vBytes = new byte[Stride];
+            for (int i = 0; i < count; i++)
+            {
+                ToBytes(data[start + i], vBytes);
+                Buffer.BlockCopy(vBytes, 0, bytes, offset, vBytes.Length);
+                offset += stride;
+            }
+        }
     }
 }
